The offset kept between this PC's clock and the server clock is often wrong. A successful sync counts the time the request spends waiting as clock difference, so a slow connection pushes synced time ahead. When the server answers without success, a good offset is overwritten with roughly zero, even though the PC clock has not moved. A Windows clock change can also be ignored when the new time lands close to the previous change. The offset should reflect only the real clock difference, survive an unsuccessful sync unless the clock itself has changed, and be refreshed after such changes.

The offset is meant to answer one question: how far is the server's clock from this PC's clock at the same instant? The present code compares two different instants. CurrentServerDateTime and CurrentLocalDateTime are both filled from DateTime.Now before the request goes out, and on success the first is replaced by time_jst. The local side therefore belongs to the moment of sending, while the server side belongs to a later moment, when the server reads its clock.

A concrete case shows the size of the error. Suppose both clocks agree exactly, the request leaves at 12:00:00.000, the server reads its clock at 12:00:00.400 and the reply arrives at 12:00:00.800. Today the interval is 12:00:00.400 minus about 12:00:00.000, so an offset of about 400 ms is stored although the true difference is zero. GetLocalTime adds the offset to every reading, so the usage-time measurement that reads it runs ahead until another sync replaces the value.

The remedy is to compare the server's time with the local time at the middle of the request. In the same example the round trip is 800 ms and the reply arrives at 12:00:00.800, so the estimated local time is 12:00:00.400 and the offset comes out as zero. The midpoint is an estimate, because the server need not read its clock exactly halfway. If it reads at 600 ms, the present lines give about 600 ms and the new ones give 200 ms. The error can never exceed half the round trip, whereas today it can approach all of it.

Merely moving the local stamp to after the call would not do. That flips the sign of the error: in the first example the offset would be minus 400 ms. Taking several samples and keeping the fastest would be more precise, but it multiplies the requests sent to the server for a gain I cannot justify here. One request with a midpoint costs nothing extra.

I measure the round trip with a Stopwatch, not by subtracting two DateTime.Now values, because this class exists partly to cope with the PC clock being changed. I also count back from the moment the reply arrives, not forward from the moment of sending. If the clock jumps forward an hour during the example request, the reply is stamped 13:00:00.800, the midpoint is 13:00:00.400 and the offset is minus 3,600,000 ms, which is right for the clock as it now stands. Counting forward from the send stamp would store an offset for a clock that is already gone.

The second fault is what happens when the result is not successful or its status is not OK. The code logs the fallback message and then carries on into the subtraction with both stamps still local. The interval is close to zero, and it is handed on as if it were a measurement. If the PC runs 90 seconds slow and an earlier sync stored 90,000 ms, one unsuccessful sync wipes that out and synced time falls back by a minute and a half. Nothing about the PC clock has changed, so the earlier offset is still the best knowledge available.

For InitializeTime an unsuccessful result should therefore leave the stored offset alone. When no sync has succeeded yet, the stored value is 0, which is practically what the fallback produces today, so a first attempt that fails behaves as before. The log text needs a second variant for this case, because saying that local time is used would be untrue when an earlier offset stays in effect.

Keeping the offset is wrong in one situation, though, and that is the resync after Windows reports a clock change. Suppose the PC is an hour slow, the stored offset is 3,600,000 ms, and the user then corrects the clock. If the resync is unsuccessful and the old offset stays, synced time is an hour ahead. There the plain local clock is the safer answer, as it is today, so the handler tells GetServerTime why it is calling and that path sets the offset to 0 with the existing message.

I consider adjusting the old offset by the size of the jump instead of dropping it. That needs a steady reference kept since the last successful sync, plus care about drift over a long session. It is much more machinery for a case that the next successful sync repairs, so I stay with the fallback that the clock-change path already has.

The third fault is in the handler's one-second filter, which measures the gap since the previous event with the very clock that has just changed. Take a previous mark of 09:00:00.000 and a clock set back half an hour later to 09:00:00.400. The difference is 4,000,000 ticks, below the limit of 10,000,000, so the event is dropped and no resync happens. A Stopwatch beside the existing mark reads about 1,800,000 ms in that case, and the event goes through.

Replacing the wall-clock gap with the Stopwatch outright would be a mistake. Two real changes half a second apart, the second moving the clock by an hour, pass the present filter because the wall clock shows an hour. A steady gap alone would reject the second one and leave a stale offset. Requiring both gaps to be under a second suppresses the repeated notifications that the filter seems to be there for, and it never ignores an event that is handled today.

The caller-supplied gate needs a look as well. Login initialization passes session.TryApply, which probably checks that the session is still current before it runs the action. After an unsuccessful result there is nothing new to store, so the gate is not called at all. Its bool result is discarded already, so the caller receives the same DateTime.Now as before, but the comment on that overload has to say that the gate may be skipped. If the call throws, the stored offset stays as it is now; I leave that path alone.

I put the midpoint arithmetic in a small internal method, so it can be checked without a server: a reply at 12:00:00.800 with an 800 ms round trip must give 12:00:00.400, and a zero round trip must return the reply time itself. Further tests should pin that an unsuccessful login sync keeps an earlier offset and never calls the gate, and that an unsuccessful resync after a clock change ends at 0. The filter deserves cases for a repeated event, a large jump shortly after another, and a clock set back onto the old mark.

One thing still has to be checked: how finely time_jst is resolved. If the server sends whole seconds, up to a second of truncation remains in the offset, and no local arithmetic can remove it. The removal of the waiting time is correct either way. The public signatures stay as they are, and the success log keeps its format, with the local time in it now being the midpoint, so that the two printed times still belong to the printed difference.

@@ -2,12 +2,16 @@
  * Keeps a millisecond offset between this PC's clock and a server clock, so that GetLocalTime can
  * return time aligned to the server. GetServerTime fetches the server time through an ApiContext,
  * works out the offset and stores it, either directly or through a gate the caller supplies.
+ * The server time is compared with the local time at the middle of the request, so the time spent
+ * waiting is not counted as clock difference. An unsuccessful result keeps the stored offset,
+ * except in the resync after a clock change, where the offset goes back to zero.
  * InitializeTime runs a sync on demand, and the TimeChanged handler runs one again when Windows
  * reports a clock change. Init hooks that handler and Final unhooks it; the subscription is on a
  * static system event, so it outlives any caller until Final runs.
  */
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using ZalreLia.Infrastructure.Logging;
 using ZalreLia.Models;
 
@@ -26,6 +30,11 @@
         /// タイムゾーン変更イベント 前回実行日時
         /// </summary>
         private static DateTime prvTimeChangedTime = DateTime.Now;
+
+        /// <summary>
+        /// タイムゾーン変更イベント 前回実行からの経過時間（システム時間の変更に影響されない）
+        /// </summary>
+        private static readonly Stopwatch prvTimeChangedWatch = Stopwatch.StartNew();
         #endregion
 
         #region メソッド
@@ -75,6 +84,8 @@
         /// <summary>
         /// tryApply receives the action that stores the new offset. If it never invokes that
         /// action, the previous offset stays in effect, and its bool result is ignored.
+        /// tryApply is not called at all when the server time could not be obtained; the previous
+        /// offset stays in effect then as well.
         /// </summary>
         internal static DateTime InitializeTime(ApiContext apiContext, Func<Action, bool> tryApply)
         {
@@ -91,7 +102,8 @@
             var baselocaltime = DateTime.Now;
             var currentlocaltime = baselocaltime;
 
-            // TimeDifference starts at 0 until a sync runs. For example, an offset of 1500 turns
+            // TimeDifference is 0 until a sync succeeds, and again after a clock change whose
+            // resync was unsuccessful. For example, an offset of 1500 turns
             // 12:00:00.000 into 12:00:01.500. A result outside the DateTime range throws, and the
             // unadjusted time is returned instead.
             try
@@ -118,21 +130,26 @@
         /// <param name="e"></param>
         private static void SystemEvents_TimeChanged(object sender, EventArgs e)
         {
-            // prvTimeChangedTime is seeded when the type is initialized, so a change event that
-            // arrives within a second of first use is ignored.
+            // prvTimeChangedTime and prvTimeChangedWatch are both set when the type is
+            // initialized, so a change event that arrives within a second of first use is ignored
+            // too, provided the clock also shows a gap of less than a second.
             try
             {
                 //前回の実行時間から1000ミリ秒以内は無視する
                 var elapsedTicks = Math.Abs(prvTimeChangedTime.Ticks - DateTime.Now.Ticks);
+                var elapsedMilliseconds = prvTimeChangedWatch.ElapsedMilliseconds;
 
                 //前回実行時間を更新
                 prvTimeChangedTime = DateTime.Now;
+                prvTimeChangedWatch.Restart();
 
                 // A tick is 100 ns, so 1000 * 10000 ticks is one second. Math.Abs keeps the gap
-                // positive after the clock moves backwards. The stamp above is updated even for
-                // ignored events, so a run of changes less than a second apart stays suppressed
-                // until a one-second gap occurs.
-                if (elapsedTicks < 1000 * 10000L)
+                // positive after the clock moves backwards. Both gaps have to be short: the clock
+                // alone can be set back onto the previous stamp long after it was taken, and the
+                // Stopwatch alone would hide a second, larger change that follows quickly.
+                // Both marks are updated even for ignored events, so a run of small changes less
+                // than a second apart stays suppressed until a one-second gap occurs.
+                if (elapsedTicks < 1000 * 10000L && elapsedMilliseconds < 1000)
                 {
                     return;
                 }
@@ -140,20 +157,58 @@
                 ClsLog.Info(string.Format("システムの時間が変更されました：{0}", DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss")));
 
                 // Called with no context, so the resync is skipped while AppContext.User is null.
-                GetServerTime();
-            }
-            catch (Exception ex)
-            {
-                ClsLog.Error(ex);
-            }
+                // The stored offset was measured against the clock before the change, so it must
+                // not be kept if the server gives no usable answer.
+                GetServerTime(clockChanged: true);
+            }
+            catch (Exception ex)
+            {
+                ClsLog.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// サーバが時刻を読み取った時点のローカル時間を推定する
+        /// </summary>
+        /// <param name="receivedLocalTime">応答を受け取った時点のローカル時間</param>
+        /// <param name="roundTrip">要求の往復時間</param>
+        /// <returns></returns>
+        internal static DateTime EstimateServerReadTime(DateTime receivedLocalTime, TimeSpan roundTrip)
+        {
+            // The server reads its clock somewhere between sending and receiving. The middle is
+            // off by at most half the round trip. Counting back from the reply keeps the result
+            // on the current clock even if the clock was changed during the request.
+            return receivedLocalTime.AddTicks(-(roundTrip.Ticks / 2));
+        }
+
+        /// <summary>
+        /// サーバの時間を取得できなかった場合の時間差分を決定する
+        /// </summary>
+        /// <param name="clockChanged">システム時間の変更による再同期の場合はtrue</param>
+        private static void HandleServerTimeFailure(bool clockChanged)
+        {
+            if (clockChanged)
+            {
+                // フォールバック
+                TimeDifference = 0;
+                ClsLog.Info("サーバからの時間の取得に失敗しました。ローカル時間を使用します。");
+                return;
+            }
+
+            // The clock has not been reported as changed, so the last offset is still the best one.
+            ClsLog.Info($"サーバからの時間の取得に失敗しました。前回の時間差分を維持します。差分：[{TimeDifference}ms]");
         }
 
         /// <summary>
         /// サーバとローカルの時間差分を取得する
         /// </summary>
+        /// <param name="apiContext"></param>
+        /// <param name="tryApply"></param>
+        /// <param name="clockChanged">システム時間の変更による再同期の場合はtrue</param>
         private static void GetServerTime(
             ApiContext apiContext = null,
-            Func<Action, bool> tryApply = null)
+            Func<Action, bool> tryApply = null,
+            bool clockChanged = false)
         {
             try
             {
@@ -170,30 +225,26 @@
                     apiContext = new ApiContext(AppContext.User.Version);
                 }
 
-                //ローカル時間を日本時間の形で一時保持する
-                var CurrentServerDateTime = DateTime.Now;
-
-                //ローカル時間を取得
-                var CurrentLocalDateTime = DateTime.Now;
-
-                // Both stamps were taken before the request. A failed call therefore yields an
-                // offset near zero, because the fallback stamp was read first. A successful call
-                // yields an offset that includes the request's round-trip time.
-                if (apiContext != null)
-                {
-                    //日本時刻を取得
-                    var result = apiContext.TimesJstModelCommonVersion.GetCall();
-
-                    if (result.Success && result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        CurrentServerDateTime = result.Data.time_jst;
-                    }
-                    else
-                    {
-                        // フォールバック
-                        ClsLog.Info("サーバからの時間の取得に失敗しました。ローカル時間を使用します。");
-                    }
-                }
+                //往復時間を計測しながら日本時刻を取得
+                var roundTripWatch = Stopwatch.StartNew();
+                var result = apiContext.TimesJstModelCommonVersion.GetCall();
+                roundTripWatch.Stop();
+
+                //応答を受け取った時点のローカル時間を取得
+                var receivedLocalDateTime = DateTime.Now;
+
+                // Without a server time there is nothing to measure, so no offset is computed and
+                // tryApply is not called.
+                if (!result.Success || result.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    HandleServerTimeFailure(clockChanged);
+                    return;
+                }
+
+                DateTime CurrentServerDateTime = result.Data.time_jst;
+
+                //サーバが時刻を読み取った時点のローカル時間
+                var CurrentLocalDateTime = EstimateServerReadTime(receivedLocalDateTime, roundTripWatch.Elapsed);
 
                 //差分を計算
                 var interval = CurrentServerDateTime - CurrentLocalDateTime;
